The pacing of the grinding scene is fixed in code. The same durations are written as separate literals that have to agree. For example, the grains shrinking, the flour growing and the wait after them all use 3 seconds, and the feed and roll-away moves each match their own waits. A designer who wants the scene slower or faster for younger players has to find every matching number and change them together, and a single mismatch leaves a tween still running when the next step starts. The step durations should be adjustable in the Inspector. The defaults should give today's timing, and nonsensical values should not break the sequence.

Today every step in the grinding sequence hard-codes its own duration twice: once as the iTween "time" and once as the WaitForSeconds that follows. In machine_on_but_fun, grain_obj moves with "time", 2f and then the coroutine waits 2f. Grains 0-5 move to their pos targets with "time", 1f and the coroutine later waits 1f. The grains shrink with "time", 3f, the flour grows with "time", 3f, and the wait after them is 3f. In machine_off_but_fun, the flour rolls to x 6.5 with "time", 2f and the wait is 2f. call_out_fun waits 2f before sliding the callout away, and Next_level waits 0.5f for click feedback. Each of these is a pair, or a triple, that must stay equal.

What is missing is a way to change the pacing without editing the script. Because the values are repeated, editing them is also error-prone. Suppose someone lengthens the flour ScaleTo to 5 and forgets the WaitForSeconds (3f). The blades pause, flour_par stops, machine_sound stops and the off button becomes active while the flour is still only part grown. Pressing off then starts a MoveTo on the flour while its ScaleTo is still running. The file's own comments say these steps are meant to run in lockstep. The comment on the flour ScaleTo says it grows "over the same 3 s" that the grains take to shrink, and the shake comment speaks of "the next 3 s". The intent is clearly that one number drives all three.

I want one public float per step, visible in the Inspector, each used for both the tween and its wait. The steps are call_out_time (how long the callout stays in view), feed_time (grain brought in), grains_to_pos_time (grains travelling to pos), grind_time (shrinking and growing), roll_away_time (flour rolled off) and next_level_delay. The defaults are 2, 2, 1, 3, 2 and 0.5, which are exactly the current literals, so an unchanged scene behaves as it does now. Placing the fields next to the existing public arrays keeps the Inspector layout tidy. No other code refers to these durations. What I know of other code touches only the pos array, through s7.pos[i], and the scene name, and neither changes.

I considered a single speed multiplier applied to all the literals. It is less code, but it does not fit the need. The wish is usually to slow one part, such as the grinding itself, and leave the rest alone. A multiplier would also keep the literals scattered, and it would still allow the tween and the wait to drift apart if someone later edits one of them. Per-step fields express the pairing directly.

I also thought about the blade "speed", 500f and the indicators' pingPong "time", 0.5f. They are not step durations. The blade speed is a rate, and the blades are resumed and paused around the grinding window, so their running time already follows the coroutine. The indicator bounce loops forever. Leaving them literal keeps the change to one purpose: how long each step takes.

The values come from the Inspector, so bad input is possible. With a zero or negative duration there is no time for a tween, and the matching WaitForSeconds collapses to nothing. The sequence would then jump straight through the step, which is not a usable result. I clamp every duration to a small minimum, min_step_time of 0.05 s, in one private method, clamp_timings. Start calls it just after showing the banner. It must run before StartCoroutine (call_out_fun ()), because the coroutine body runs synchronously up to its first yield. The WaitForSeconds (call_out_time) object is built during that first step, so the clamp has to come earlier. I put the call after the banner and before the coroutine starts.

One subtlety is that the clamp runs only once, in Start. If someone changes a value in the Inspector during Play mode, that later value is read as it stands when the next step runs and is not re-clamped. That is acceptable for a tuning aid. Making it airtight would mean clamping at every use, which brings back the clutter this change is meant to remove. The coroutines read the fields at the moment each step begins, so tuning during Play mode does take effect on the next press. This is convenient when adjusting pacing.

In the grinding coroutine the shared value matters most. grind_time drives the grains' ScaleTo, the flour's ScaleTo and the wait that ends the grinding window. The blades are paused, the off button is enabled and Indicator_2 appears only after that wait. So whatever value is chosen, the off press can still only come after the flour has fully grown. That keeps the ordering promise made in the header comment. Likewise, grains_to_pos_time drives both the MoveTo towards pos[i] and the wait before shrinking starts, so shrinking never begins while a grain is still travelling.

Grains 6 and 7 have no pos target and do not move. They still shake and shrink. Nothing about them changes, except that their shrink now also follows grind_time. The looped ShakeRotation keeps running however long grind_time is, as it does now, so the shake lasts through the whole shrink.

Several comments become false and need mending. "Each grain i moves to pos[i] in 1 s" becomes a reference to grains_to_pos_time. "Over the next 3 s" in the shake comment and "the same 3 s" in the flour comment become grind_time. "Rolls the flour off to x 6.5 over 2 s" becomes roll_away_time, and "After the 0.5 s wait" in Next_level becomes next_level_delay. The x target of 6.5 and the other positions stay literal, because they are layout, not pacing.

As an example with defaults: pressing on moves the grain in over 2 s, the grains travel for 1 s, and the grinding runs for 3 s, so 6 s pass before the off button is enabled. This matches the present 2 + 1 + 3. With grind_time set to 5 in the Inspector, the present code cannot express the change without editing three literals. Under the new lines the grains shrink over 5 s, the flour reaches full height at 5 s, and the off button is enabled after 2 + 1 + 5 = 8 s, all in step. With feed_time set to -1 by mistake, the clamp turns it into 0.05, so the grain snaps in almost at once and the sequence continues normally. It does not skip or stall.

A test should pin down three things. With default field values, each tween time and wait equals the old literal. The grinding wait always equals the flour's ScaleTo time. And a non-positive value comes out of clamp_timings as min_step_time, while a positive one is left untouched. A play-mode check with a raised grind_time can confirm that the off button is still disabled until the flour has stopped growing.

Naming follows the file's own style, lower snake case, matching names like call_out_fun and machine_on_but_fun. The new fields carry a short summary comment like the one already on the arrays. The helper is a plain private void method, like appear_next_level_button, and min_step_time is a private const, so nothing new leaks into the public surface beyond the six tunable durations.

@@ -24,6 +24,20 @@
 	public GameObject[] grains = new GameObject[8];
 	public GameObject[] pos = new GameObject[6];
 
+	/// <summary>
+	/// Durations of the scene's steps in seconds. Each value drives both the tween of its step
+	/// and the wait that follows it, so the two always stay in step. The defaults give the
+	/// original pacing; values below min_step_time are raised to it in Start.
+	/// </summary>
+	public float call_out_time = 2f;		// how long the callout stays in view
+	public float feed_time = 2f;			// grain brought in by the roller
+	public float grains_to_pos_time = 1f;	// grains 0-5 travel to their pos targets
+	public float grind_time = 3f;			// grains shrink away while the flour grows
+	public float roll_away_time = 2f;		// flour rolled off after the off press
+	public float next_level_delay = 0.5f;	// click feedback before the next level loads
+
+	const float min_step_time = 0.05f;
+
 	public ParticleSystem flour_par, hit_1, hit_2, hit_3;
 
 	public AudioSource fantastic, click_sound, roller_sound, par_sound, machine_sound;
@@ -32,6 +46,8 @@
 	void Start () 
 	{
 		DorbeVan.ShowAddBanner (DorbeVan.TeldetixAdPostion.Bottom);
+		// Clamp before the callout coroutine starts, since it builds its wait straight away.
+		clamp_timings ();
 		StartCoroutine (call_out_fun ());
 
 		iTween.MoveTo (Indicator_1.gameObject, iTween.Hash ("x", -1.92f, "y", -1.234f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong,"time",0.5f));
@@ -56,10 +72,22 @@
 		}
 	}
 
+	// A zero or negative duration leaves no time for a step's tween and collapses its wait, so
+	// every duration is kept at least min_step_time long.
+	void clamp_timings()
+	{
+		call_out_time = Mathf.Max (min_step_time, call_out_time);
+		feed_time = Mathf.Max (min_step_time, feed_time);
+		grains_to_pos_time = Mathf.Max (min_step_time, grains_to_pos_time);
+		grind_time = Mathf.Max (min_step_time, grind_time);
+		roll_away_time = Mathf.Max (min_step_time, roll_away_time);
+		next_level_delay = Mathf.Max (min_step_time, next_level_delay);
+	}
+
 	IEnumerator call_out_fun()
 	{	
 		iTween.MoveTo (call_out.gameObject, iTween.Hash ("y", 1f, "easetype", iTween.EaseType.spring));
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (call_out_time);
 		iTween.MoveTo (call_out.gameObject, iTween.Hash ("y", 4f, "easetype", iTween.EaseType.spring));
 	}
 
@@ -82,31 +110,33 @@
 		GameObject.Find ("light_bg (2)").GetComponent<Animator> ().enabled = true;
 		GameObject.Find ("light_bg (3)").GetComponent<Animator> ().enabled = true;
 		roller_sound.Play ();
-		iTween.MoveTo (grain_obj.gameObject, iTween.Hash ("x", -0.81f, "easetype", iTween.EaseType.linear, "time", 2f));
-		yield return new WaitForSeconds (2f);
+		iTween.MoveTo (grain_obj.gameObject, iTween.Hash ("x", -0.81f, "easetype", iTween.EaseType.linear, "time", feed_time));
+		yield return new WaitForSeconds (feed_time);
 		roller_sound.Stop ();
 		for (int i = 0; i < 6; i++) 
 		{
-			// Each grain i moves to pos[i] in 1 s; grains 6 and 7 stay where they are but still
-			// shake and shrink below.
-			iTween.MoveTo (grains[i].gameObject, iTween.Hash("position",pos[i].gameObject.transform.position, "easetype", iTween.EaseType.linear, "time", 1f));
+			// Each grain i moves to pos[i] in grains_to_pos_time; grains 6 and 7 stay where they
+			// are but still shake and shrink below.
+			iTween.MoveTo (grains[i].gameObject, iTween.Hash("position",pos[i].gameObject.transform.position, "easetype", iTween.EaseType.linear, "time", grains_to_pos_time));
 		}
 		flour_par.Play ();
 		machine_sound.Play ();
 		for (int i = 0; i < 8; i++) 
 		{
-			// The looped shake keeps going while the grains shrink to zero scale over the next 3
-			// s.
+			// The looped shake keeps going while the grains shrink to zero scale over the next
+			// grind_time seconds.
 			iTween.ShakeRotation (grains[i].gameObject, iTween.Hash ("z", 5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
 		}
-		yield return new WaitForSeconds (1f);
+		// Shrinking only starts once the grains have reached their pos targets.
+		yield return new WaitForSeconds (grains_to_pos_time);
 		for (int i = 0; i < 8; i++) 
 		{
-			iTween.ScaleTo (grains[i].gameObject, iTween.Hash ("x",0f,"y",0f,"easetype", iTween.EaseType.linear, "time", 3f));
+			iTween.ScaleTo (grains[i].gameObject, iTween.Hash ("x",0f,"y",0f,"easetype", iTween.EaseType.linear, "time", grind_time));
 		}
-		// The flour grows to full height over the same 3 s that the grains take to shrink away.
-		iTween.ScaleTo (flour.gameObject, iTween.Hash ("y", 1f,"easetype", iTween.EaseType.linear, "time", 3f));
-		yield return new WaitForSeconds (3f);
+		// The flour grows to full height over the same grind_time that the grains take to
+		// shrink away, and the grinding window ends only when both are done.
+		iTween.ScaleTo (flour.gameObject, iTween.Hash ("y", 1f,"easetype", iTween.EaseType.linear, "time", grind_time));
+		yield return new WaitForSeconds (grind_time);
 		flour_par.Stop ();
 		machine_sound.Stop ();
 		for (int i = 0; i < 8; i++) 
@@ -132,9 +162,9 @@
 		roller.gameObject.GetComponent<Animator> ().enabled = false;
 
 		roller_sound.Play ();
-		// Rolls the flour off to x 6.5 over 2 s, then shows the finish effects.
-		iTween.MoveTo (flour.gameObject, iTween.Hash ("x", 6.5f, "easetype", iTween.EaseType.linear, "time", 2f));
-		yield return new WaitForSeconds (2f);
+		// Rolls the flour off to x 6.5 over roll_away_time, then shows the finish effects.
+		iTween.MoveTo (flour.gameObject, iTween.Hash ("x", 6.5f, "easetype", iTween.EaseType.linear, "time", roll_away_time));
+		yield return new WaitForSeconds (roll_away_time);
 		roller_sound.Stop ();
 		appear_next_level_button ();
 	}
@@ -156,9 +186,9 @@
 	{
 		click_sound.Play ();
 		hit_3.Play ();
-		yield return new WaitForSeconds (0.5f);
-		// After the 0.5 s wait for the click feedback, stores 7 in LoadingScene.SceneNumber and
-		// loads the scene named LoadingScene.
+		yield return new WaitForSeconds (next_level_delay);
+		// After the next_level_delay wait for the click feedback, stores 7 in
+		// LoadingScene.SceneNumber and loads the scene named LoadingScene.
 		LoadingScene.SceneNumber = 7;
 		UnityEngine.SceneManagement.SceneManager.LoadScene ("LoadingScene");
 	}
